All five report closures in this file decide what to yield after a failed argument bind with their own copy of the same nested conditions. Each copy also sits after the switch and tests the bind result a second time, although the opposite test has just been made inside the case. A change to the fallback rule has to be repeated five times, and one missed copy would make closures disagree silently. Please have the rule stated once and the bind result tested once per call. Results, exception type and the public surface must stay as they are.

Each of the five apply methods does two things with the bind result w. Inside the case it checks that w is not KStream.theEmptyStream and, if so, adjoins the head of w to the environment and hands over to the class's own expand method. After the switch closes, it asks the opposite question, whether w is the empty stream, and if so works out a fallback from exp. The two tests are complementary, yet a break and a closing brace separate them, so the reader has to establish for themselves that they form one decision.

The fallback itself is the larger problem. It has three outcomes: CallXOperator gives the empty stream, any other SymbolAtom is returned as it is, and everything else raises OutOfTheLanguageException. That rule is written out in full five times, with nothing in it that differs between closures. The only parts that do differ are the bind method and the expand method each class calls.

The explanation of the rule is also lopsided. Only the reverse closure has a comment saying what the three outcomes are; the other four carry the bare conditions. Somebody reading the flatten closure first is told that its fallbacks are the same as the others' but not what they are, and somebody adjusting the reverse, shuffle or merge block gets no hint beside it that four more exist.

So I want two things: one place that states the rule, and one if/else per apply method that reads as bind, then either expand or fall back. The first removes the repetition, the second removes the second test of w. They fit together, because once the fallback is a single call it is short enough to sit in the else branch beside the expansion.

For the shared rule I choose a small internal static class, FailedReportBind, with one method, ResultFor, that takes exp and either returns a Flowable or throws. It needs no state: the old blocks read only exp, ReportSymbols.CallXOperator and KStream.theEmptyStream. Keeping it internal means the assembly's public surface does not grow, and the name says when it applies.

The obvious alternative is a common base class holding the whole of apply, with bind and expand as overridable methods. It would remove more text, but it puts a new type between ClosureAtom and five public classes, and the closure id would naturally move up with it. These objects are probably meant to be serialized, and moving a field to another class in the hierarchy could alter what gets written. I do not want to take that on for a tidy-up, and a static method leaves every hierarchy and field where it is.

Another option is to put the method on the reverse closure and have the other four call it there. That would work, but it makes four classes depend on a sibling that has no special standing among them. A neutral holder at the top of the namespace is clearer, and the file's opening comment can point to it.

The order of the checks in the rule matters, so I keep it. CallXOperator must be tested before the SymbolAtom test, because if it is itself a SymbolAtom, as the existing wording "any other SymbolAtom" says, the reverse order would return the operator instead of the empty stream. The helper compares by the same operator on the same static type, Flowable, so the comparison means what it means today.

Take an argument list of two values, (r s), with exp equal to CallXOperator. At present the bind gives the empty stream, the expansion is skipped, control leaves the switch, the second test succeeds and z becomes KStream.theEmptyStream. Under the new form the same bind result sends control to the else branch, ResultFor matches its first condition, and z becomes the same KStream.theEmptyStream instance. With exp set to some other symbol, both forms return that symbol itself.

Take the empty list with exp null. Today neither condition holds for null, so the innermost else throws OutOfTheLanguageException built from exp. In the helper, null also fails both checks and reaches the throw with the same argument. The exception type and the value it is given are unchanged; the only trace of the move is one extra frame in the stack. For a one-value list, (r), the expansion call is left exactly as it is and the fallback is not consulted in either form.

The remaining path is a closure id that the switch does not handle. The fallback used to sit outside the switch, so I have to be sure that moving it inside loses nothing. It only ran when w was the empty stream, and w only gets that value from a bind made inside the case. For an unhandled id, w therefore never triggers the old block, and it does not reach the new branch either. The flatten closure is constructed with id 0 in FirstTypeConstructor, so the ordinary route is the handled one anyway.

The expansion keeps its position as well. It still runs only after a successful bind, still receives the adjoined environment, and its result is still what z holds when apply returns. An empty stream coming back from the expansion is not mistaken for a failed bind, because the decision looks at w and not at z. That was true before and it is worth preserving on purpose, since a looser rewrite that tested z would break it.

On comments, the explanation above the reverse closure's block goes away with the block, and its content moves to the helper, where it covers all five closures. I add that null belongs to the throwing case, since that is easy to overlook. The opening comment of the file already says that a list of any other length falls back to a result chosen from exp or to an exception; I extend it to say where that choice is made.

Tests should pin the rule for every closure rather than for the helper alone, since what matters is that all five still reach it. For each closure I would check an empty list and a two-value list against CallXOperator, another symbol, and null, expecting the empty stream instance, the same symbol, and OutOfTheLanguageException respectively. One case with a single value, where the looked-up output procedure returns the empty stream and exp is null, would confirm that a successful bind never falls into the fallback.

@@ -5,7 +5,8 @@
  * procedure. Four paired TypeConstructor classes install their closure under ResTo when execbody
  * runs on an uninitialized environment. Each of their match methods binds a segment symbol to the
  * whole matched expression, and that is the symbol the paired closure later reads. An argument
- * list of any other length falls back to a result chosen from exp, or to an exception.
+ * list of any other length falls back to a result chosen from exp, or to an exception. That choice
+ * is made in one place, FailedReportBind, for all five closures.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -18,6 +19,30 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout3_mtq
 {
 	/// <summary>
+	/// Chooses what a report closure yields when its argument list does not hold exactly one value.
+	/// </summary>
+	internal static class FailedReportBind
+	{
+		/// <summary>
+		/// CallXOperator yields the empty stream, any other SymbolAtom is returned as the result,
+		/// and anything else, null included, raises OutOfTheLanguageException.
+		/// </summary>
+		public static Flowable ResultFor(Flowable exp)
+		{
+			if (exp == ReportSymbols.CallXOperator)
+			{
+				return KStream.theEmptyStream;
+			}
+
+			if (exp is SymbolAtom)
+			{
+				return exp;
+			}
+
+			throw new OutOfTheLanguageException(exp);
+		}
+	}
+	/// <summary>
 	/// Closure that ReversePatternConstructor installs as ResTo; it reads Groups and Report from
 	/// its environment and hands them to RptOrderGroupsOut.
 	/// </summary>
@@ -86,30 +111,13 @@
 						// The head of w is the frame just built; adjoin combines it with the
 						// captured env to make the environment for this call.
 						z = ExpandReversedSegments(env.adjoin((Frame)w.getHead()), globals);
-
+					}
+					else
+					{
+						z = FailedReportBind.ResultFor(exp);
 					}
 
 					break;
-			}
-
-			// Reached only after a failed bind, and exp picks the fallback. CallXOperator yields
-			// the empty stream, any other SymbolAtom is returned as the result, and anything else
-			// raises OutOfTheLanguageException.
-			if (w == KStream.theEmptyStream)
-			{
-				if (exp == ReportSymbols.CallXOperator)
-				{
-					z = KStream.theEmptyStream;
-				}
-				else if (exp is SymbolAtom)
-				{
-					z = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
-
 			}
 
 			return z;
@@ -243,27 +251,13 @@
 					if (w != KStream.theEmptyStream)
 					{
 						z = ExpandRotatedSegments(env.adjoin((Frame)w.getHead()), globals);
-
+					}
+					else
+					{
+						z = FailedReportBind.ResultFor(exp);
 					}
 
 					break;
-			}
-
-			if (w == KStream.theEmptyStream)
-			{
-				if (exp == ReportSymbols.CallXOperator)
-				{
-					z = KStream.theEmptyStream;
-				}
-				else if (exp is SymbolAtom)
-				{
-					z = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
-
 			}
 
 			return z;
@@ -369,27 +363,13 @@
 					if (w != KStream.theEmptyStream)
 					{
 						z = ExpandShuffledSegments(env.adjoin((Frame)w.getHead()), globals);
-
+					}
+					else
+					{
+						z = FailedReportBind.ResultFor(exp);
 					}
 
 					break;
-			}
-
-			if (w == KStream.theEmptyStream)
-			{
-				if (exp == ReportSymbols.CallXOperator)
-				{
-					z = KStream.theEmptyStream;
-				}
-				else if (exp is SymbolAtom)
-				{
-					z = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
-
 			}
 
 			return z;
@@ -494,27 +474,13 @@
 					if (w != KStream.theEmptyStream)
 					{
 						z = ExpandMergedSegments(env.adjoin((Frame)w.getHead()), globals);
-
+					}
+					else
+					{
+						z = FailedReportBind.ResultFor(exp);
 					}
 
 					break;
-			}
-
-			if (w == KStream.theEmptyStream)
-			{
-				if (exp == ReportSymbols.CallXOperator)
-				{
-					z = KStream.theEmptyStream;
-				}
-				else if (exp is SymbolAtom)
-				{
-					z = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
-
 			}
 
 			return z;
@@ -627,29 +593,15 @@
 					if (w != KStream.theEmptyStream)
 					{
 						z = ExpandFlattenedSegments(env.adjoin((Frame)w.getHead()), globals);
-
+					}
+					else
+					{
+						z = FailedReportBind.ResultFor(exp);
 					}
 
 					break;
 			}
 
-			if (w == KStream.theEmptyStream)
-			{
-				if (exp == ReportSymbols.CallXOperator)
-				{
-					z = KStream.theEmptyStream;
-				}
-				else if (exp is SymbolAtom)
-				{
-					z = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
-
-			}
-
 			return z;
 		}
 
